The client configures log4net at startup but writes nothing itself about its own lifecycle. If the background sync scheduler fails to be created, scheduled or started, nothing is recorded in the client log. Nor is there any record that it did start, or how the client exited. Startup and exit of the background sync should leave a clear trace in the log, while the app behaves as before.

The startup method points log4net at the Config folder right away, so the infrastructure exists, but the class never obtains a logger. The tail of the async void OnStartup gets a scheduler from StdSchedulerFactory, schedules SyncDataJob with a StartNow trigger repeating every 5 minutes, and calls Start. Because the method is async void, an exception from any of those awaits is rethrown on the dispatcher. Nothing in this class records it, and nothing records success either. When someone later asks why results stopped syncing, the log cannot say whether the scheduler ever ran. OnExit is just as silent: it calls scheduler?.Shutdown(), where scheduler may still be null, and gives no sign which case happened or what exit code the application ended with.

I will add a static readonly log4net ILog for App, fully qualified so no new using is needed. The file already depends on log4net through log4net.Config. A logger obtained before XmlConfigurator.Configure runs still belongs to the default repository, so once configuration happens its output follows the configured appenders. The scheduler block goes inside a try: on success it logs the interval and scheduler.SchedulerName at info level; on failure it logs the exception at error level and rethrows with a bare throw. I considered catching and carrying on without background sync. That would swallow an error that today reaches the dispatcher, which changes behaviour the task does not ask to change, so the rethrow stays. The literal 5 becomes a local const, so the value written to the log is the one actually handed to WithIntervalInMinutes and cannot drift from it. The existing comment above it still explains why 5 was chosen.

In OnExit I branch on whether scheduler is null. Either way I log e.ApplicationExitCode. The null case says the scheduler was never created; the other case names the scheduler being shut down. The null-conditional Shutdown call and its comment stay as they are, because the Shutdown task is still not awaited and scheduler can still be null. I am not attaching a continuation to observe Shutdown faults. That would need a new import and goes beyond recording the exit itself.

For a normal run, the log now gains "SyncDataJob scheduled every 5 minutes, scheduler … started" after the main window is shown. On close it gains "Client exiting with code 0; shutting down scheduler …". Before, both situations produced no line from this class. Suppose instead ScheduleJob throws: today the exception reaches the dispatcher with no record here. Afterwards the same exception still propagates, and an error entry with the stack trace comes first. Suppose the user closes the app while GetScheduler is still pending: the exit line reports that the scheduler was never created.

A test should pin three things: the info entry after a successful start, the error entry followed by the same exception on failure, and which of the two exit messages appears depending on whether scheduler is set.

@@ -32,6 +32,11 @@
         /// 后台同步审核结果的调度器
         /// </summary>
         private IScheduler scheduler;
+
+        /// <summary>
+        /// 启动与退出的日志
+        /// </summary>
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(App));
 
         /// <summary>
         /// 启动：日志、数据库结构、服务地址、当前用户、语言、版本、主窗体、后台同步
@@ -84,10 +89,20 @@
             new MainWindow().Show();
 
             // 间隔代码中没有规定，取5分钟
-            scheduler = await new StdSchedulerFactory().GetScheduler();
-            await scheduler.ScheduleJob(JobBuilder.Create<SyncDataJob>().Build(),
-                TriggerBuilder.Create().StartNow().WithSimpleSchedule(x => x.WithIntervalInMinutes(5).RepeatForever()).Build());
-            await scheduler.Start();
+            const int syncIntervalMinutes = 5;
+            try
+            {
+                scheduler = await new StdSchedulerFactory().GetScheduler();
+                await scheduler.ScheduleJob(JobBuilder.Create<SyncDataJob>().Build(),
+                    TriggerBuilder.Create().StartNow().WithSimpleSchedule(x => x.WithIntervalInMinutes(syncIntervalMinutes).RepeatForever()).Build());
+                await scheduler.Start();
+                log.InfoFormat("SyncDataJob scheduled every {0} minutes, scheduler {1} started", syncIntervalMinutes, scheduler.SchedulerName);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Background sync scheduler failed to start", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,6 +113,14 @@
         {
             // scheduler is still null if the app exits before OnStartup reaches the GetScheduler
             // await, hence the null-conditional; the task returned by Shutdown is not awaited.
+            if (scheduler == null)
+            {
+                log.InfoFormat("Client exiting with code {0}; background sync scheduler was never created", e.ApplicationExitCode);
+            }
+            else
+            {
+                log.InfoFormat("Client exiting with code {0}; shutting down scheduler {1}", e.ApplicationExitCode, scheduler.SchedulerName);
+            }
             scheduler?.Shutdown();
             ViewModelLocator.Cleanup();
             base.OnExit(e);
